Running a slot through SelectFile, DisposeClient or OrderDevice tells the caller nothing about what happened. Every entry's walk yields a match result and every segment's step yields an answer, yet both are thrown away. Code that wants to know whether a font's entries did anything, which ones matched, or in which segment, has no way to ask.

Let a caller optionally obtain that information for a run: the entries that matched, overall and per segment, and what each segment's step returned. Runs that do not ask must behave as they do today, and existing calls must keep compiling.

SelectFile is the place where a slot actually gets run. It goes through the providers of the slot, and for each one it configures the shared WindowLoader from every ViewInfo up to that provider's end offset and calls UpdateFile. That call stands as a bare statement, so the bool it returns vanishes. A few lines further on, the provider's TemplateList step is called and its answer goes into a local named go that nothing reads. Both facts exist for a moment and are then lost.

The methods above it cannot help either. DisposeClient and OrderDevice each build their designer object, hand it to SelectFile and return void. A caller holding a ToolbarQueue after such a run knows that the run is over and nothing more. To learn whether any entry took effect it would have to compare the queue before and after, which is costly and still would not say which entry was responsible.

The nearest thing on offer is OrderPage, which collects the activeCategory values of a slot. It answers a different question: what could run, not what matched. For a font with many entries and a short piece of text the two answers are probably far apart, so OrderPage is no substitute, and I want its comment to say so.

The smallest remedy would be to return a bool from SelectFile. I decide against that because it squeezes two different things into one value. An entry that matched and a step that answered true are not the same event, and I have not established what a TemplateList means by its result; that still has to be checked in its implementations. A single bool would force me to guess how to combine them. It would also say nothing about which entry or which segment was involved, and that is the more useful half of the question.

So I prefer a report object that the caller creates and passes in. Each of the three methods gets a form with one more parameter, and the existing signatures forward to it with null. This keeps every existing call compiling and keeps the return type void, so even a method group assigned to a delegate stays valid. It also means that a run without a report allocates nothing extra, which matters because these runs probably happen for every piece of text that is laid out.

The report follows the layout that the slot already has. It keeps a flat list of items and a list of segments that hold end offsets into it. Because data starts at 0 and goes up by one for each entry that is run, item n in the report is entry n in lastReason, and segment k belongs to provider k. A caller can therefore go from a report position back to the full ViewInfo without my copying its other fields.

Take a slot with three entries whose activeCategory values are 5, 9 and 5, and two providers with end offsets 2 and 3. Suppose UpdateFile returns false, true and true for them, the first provider has no step, and the second has a step that returns true. Under the present lines the caller gets nothing back, and OrderPage gives 5 and 9 whether or not anything matched.

With a report passed in, the same run gives an ItemCount of 3, a SegmentCount of 2 and a MatchedCount of 2. IsMatched is false for item 0 and true for items 1 and 2. Collecting for the whole run yields 9 and 5, segment 0 alone yields 9, and segment 1 alone yields 5. The step result is null for segment 0 and true for segment 1. The repeated value 5 shows why matches are kept by position: the first entry with that value did not match and the third did, and a record keyed by value would blur them.

The step result is a nullable bool on purpose. A provider without a TemplateList and a provider whose step returned false are different situations, and null keeps them apart. I declare the local at the start of each segment so that it cannot carry an answer over from the previous one, and I close the segment after the step, whether or not there was one. This way every provider has exactly one segment in the report.

Segments without entries need no special handling. If two providers have the same end offset, the inner loop does not execute for the second one, and its segment closes at the same item count as the first. Its range is then empty, and collecting from it adds nothing to the set. Entries beyond the last end offset are not run by SelectFile today, and I leave that as it is. They have no item in the report, so ItemCount can be smaller than the length of lastReason, and the comment on the class says so.

One report may be used for several runs in turn, for instance for one slot and then the other. For that reason SelectFile restarts it as soon as it knows the slot, before the loader is built. If something throws later, the report holds at most the beginning of the failed run and never leftovers from an earlier one. In that case the last items may belong to no closed segment, but the whole-run collection still covers them since it goes by the item list. Slot is -1 until the first run, because 0 would look like a real slot.

A false from UpdateFile is recorded as an item that did not match, whatever the cause. I do not try to separate an entry that had nothing to walk from one that walked and found nothing, since the bool does not carry that difference. I put a short comment on UpdateFile to state what its result means, because the report now depends on it. A MatchedCount of 0 also does not prove that the queue is untouched: a step may have changed it, so a careful caller looks at the step results as well.

The order of work inside the loop stays the same. The loader is set up exactly as before, UpdateFile is called with the same arguments, and the step is still called once after its segment's entries and only when it is present. The only new activity is storing results after the calls have returned, guarded by a null-conditional call, so the report cannot influence what the run does.

Tests should pin down the example with the repeated value, including the per-segment sets and the difference between null, false and true for the step. I would also cover two providers with equal end offsets, a slot with entries past the last offset, and a report reused for a second, shorter run, where no items of the first may remain. Finally, the same input run with and without a report should leave the queue in the same state, both through DisposeClient and through OrderDevice.

@@ -5,6 +5,8 @@
  * shared key object and fall back to fixed defaults on a miss. SelectFile walks one slot's
  * segments in order, applies each ViewInfo to a WindowLoader and runs UpdateFile, which picks a
  * forward walk (SearchPlugin) or a backward walk (BuildActivator) over the loader's ToolbarQueue.
+ * A run that is given a RunReport also records there which items matched and what the step of
+ * each segment returned.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,10 @@
             return temp;
         }
 
+        /// <summary>
+        /// Adds the activeCategory value of every ViewInfo in the slot, whether or not it matches
+        /// anything when run; RunReport.CollectMatched adds only the values that matched in a run.
+        /// </summary>
         internal void OrderPage(uint partitionType, HashSet<uint> readingOrder)
         {
             int i = 0;
@@ -211,6 +217,10 @@
             return handled;
         }
 
+        /// <summary>
+        /// Returns true when IncreaseFunction returned true for at least one queue entry. SelectFile
+        /// records this value as the item's result when it has a RunReport.
+        /// </summary>
         internal static bool UpdateFile(WindowLoader partitionType, DiskDesigner partitionKey, PluginConverter manager)
         {
             ToolbarQueue rtl_line = partitionType.UpdateFile;
@@ -254,7 +264,17 @@
 
         internal void SelectFile(DiskDesigner partitionType, ActivityList partitionKey, MivaFen.Graphics.Fonts.Otf.OtfFont manager, ToolbarQueue zoomMode)
         {
+            SelectFile(partitionType, partitionKey, manager, zoomMode, null);
+        }
+
+        /// <summary>
+        /// Runs the slot's segments in order. When report is not null it is restarted first and then
+        /// filled as the run goes on, so one report can serve several runs in turn.
+        /// </summary>
+        internal void SelectFile(DiskDesigner partitionType, ActivityList partitionKey, MivaFen.Graphics.Fonts.Otf.OtfFont manager, ToolbarQueue zoomMode, RunReport report)
+        {
             var partition = partitionType.NavigateEditor;
+            report?.Start((int)partition);
 
             // data is shared across all segments and never reset, so each provider's inner loop
             // resumes where the previous one stopped and ends at that provider's end offset;
@@ -267,6 +287,9 @@
             for (int i = 0; i < _managerChange[partition].Count; i++)
             {
                 RegistryProvider reuseEvent = _managerChange[partition][i];
+                // Stays null when the provider has no step, which differs from a step that
+                // returned false.
+                bool? stepResult = null;
 
                 for (; data < reuseEvent.activeCategory; ++data)
                 {
@@ -282,32 +305,50 @@
                     dev.SearchAddin = infoSum.idToken;
                     dev.ResolveAction(infoSum.userDataToken, false);
 
-                    UpdateFile(dev, partitionType, wb);
+                    bool matched = UpdateFile(dev, partitionType, wb);
+                    report?.AddItem(systemState, matched);
                 }
 
                 // The TemplateList step runs once per segment, after all of that segment's items,
                 // and is skipped when the provider has none.
                 if (reuseEvent.nextLine != null)
                 {
-                    bool go = reuseEvent.nextLine.IncreaseFunction(partitionKey, manager, zoomMode);
-                }
+                    stepResult = reuseEvent.nextLine.IncreaseFunction(partitionKey, manager, zoomMode);
+                }
+
+                // Closed for every provider, even one without items or step, so that segment
+                // numbers in the report equal provider numbers.
+                report?.CloseSegment(stepResult);
             }
         }
 
         internal void DisposeClient(ActivityList partitionType, MivaFen.Graphics.Fonts.Otf.OtfFont partitionKey, ToolbarQueue manager)
         {
+            DisposeClient(partitionType, partitionKey, manager, null);
+        }
+
+        /// <summary>
+        /// Runs SelectFile with a VectorQueue built from the font's ChangeView; report may be null.
+        /// </summary>
+        internal void DisposeClient(ActivityList partitionType, MivaFen.Graphics.Fonts.Otf.OtfFont partitionKey, ToolbarQueue manager, RunReport report)
+        {
             VectorQueue value = new VectorQueue(partitionKey.ChangeView);
-            SelectFile(value, partitionType, partitionKey, manager);
+            SelectFile(value, partitionType, partitionKey, manager, report);
         }
 
         /// <summary>
         /// Differs from DisposeClient only in building a WindowCollection from the font's
         /// OpenMemory instead of a VectorQueue from ChangeView.
         /// </summary>
+        internal void OrderDevice(ActivityList partitionType, MivaFen.Graphics.Fonts.Otf.OtfFont partitionKey, ToolbarQueue manager, RunReport report)
+        {
+            WindowCollection value = new WindowCollection(partitionKey.OpenMemory);
+            SelectFile(value, partitionType, partitionKey, manager, report);
+        }
+
         internal void OrderDevice(ActivityList partitionType, MivaFen.Graphics.Fonts.Otf.OtfFont partitionKey, ToolbarQueue manager)
         {
-            WindowCollection value = new WindowCollection(partitionKey.OpenMemory);
-            SelectFile(value, partitionType, partitionKey, manager);
+            OrderDevice(partitionType, partitionKey, manager, null);
         }
 
         /// <summary>
@@ -346,6 +387,114 @@
             }
         }
 
+        /// <summary>
+        /// Filled by SelectFile with what one run did. Item n stands for item n of the slot's
+        /// lastReason list and segment k for the segment of provider k. ViewInfo entries past the
+        /// last provider's end offset are not run, so they have no item here.
+        /// </summary>
+        internal class RunReport
+        {
+            private readonly List<ItemResult> _items = new List<ItemResult>();
+            private readonly List<SegmentResult> _segments = new List<SegmentResult>();
+
+            /// <summary>
+            /// Slot of the latest run, or -1 while the report has not been used.
+            /// </summary>
+            internal int Slot { get; private set; } = -1;
+
+            internal int MatchedCount { get; private set; }
+
+            internal int ItemCount {
+                get {
+                    return _items.Count;
+                }
+            }
+
+            internal int SegmentCount {
+                get {
+                    return _segments.Count;
+                }
+            }
+
+            internal bool IsMatched(int itemIndex)
+            {
+                return _items[itemIndex].Matched;
+            }
+
+            /// <summary>
+            /// What the segment's TemplateList step returned, or null when the provider has none.
+            /// </summary>
+            internal bool? GetStepResult(int segmentIndex)
+            {
+                return _segments[segmentIndex].StepResult;
+            }
+
+            /// <summary>
+            /// Adds the activeCategory value of every item that matched, over the whole run.
+            /// </summary>
+            internal void CollectMatched(HashSet<uint> readingOrder)
+            {
+                CollectRange(0, _items.Count, readingOrder);
+            }
+
+            /// <summary>
+            /// Adds the activeCategory value of every item that matched in one segment.
+            /// </summary>
+            internal void CollectMatched(int segmentIndex, HashSet<uint> readingOrder)
+            {
+                int startIndex = segmentIndex == 0 ? 0 : _segments[segmentIndex - 1].EndIndex;
+                CollectRange(startIndex, _segments[segmentIndex].EndIndex, readingOrder);
+            }
+
+            internal void Start(int slot)
+            {
+                _items.Clear();
+                _segments.Clear();
+                MatchedCount = 0;
+                Slot = slot;
+            }
+
+            internal void AddItem(int activeCategory, bool matched)
+            {
+                _items.Add(new ItemResult { ActiveCategory = (uint)activeCategory, Matched = matched });
+                if (matched)
+                {
+                    MatchedCount++;
+                }
+            }
+
+            internal void CloseSegment(bool? stepResult)
+            {
+                _segments.Add(new SegmentResult { EndIndex = _items.Count, StepResult = stepResult });
+            }
+
+            private void CollectRange(int startIndex, int endIndex, HashSet<uint> readingOrder)
+            {
+                for (int i = startIndex; i < endIndex; i++)
+                {
+                    if (_items[i].Matched)
+                    {
+                        readingOrder.Add(_items[i].ActiveCategory);
+                    }
+                }
+            }
+
+            private struct ItemResult
+            {
+                internal uint ActiveCategory;
+                internal bool Matched;
+            }
+
+            /// <summary>
+            /// EndIndex is the exclusive end of the segment in the item list.
+            /// </summary>
+            private struct SegmentResult
+            {
+                internal int EndIndex;
+                internal bool? StepResult;
+            }
+        }
+
         internal class ViewInfo : IComparer<ViewInfo>
         {
             internal ushort activeCategory;
